The tests for powered devices and carriers follow only one lamp and one hand, and the switch-power objective is tried in just one order. Several mistakes would therefore pass: draws that are not summed, a lamp that takes its neighbour down with it, an objective that watches only its last object, or a crate that cannot change hands. Please cover devices sharing a grid, both switching orders and a crate passing between hands. The scene set-up repeated in these tests should live in one place, with the fabricator's description beside its builder. No existing check may be lost.

The lamp test puts together a power system, a reactor that provides 10, a conduit and a single lamp that wants 4. With one device on the grid, the figure it compares with PowerUsed is both the total and that device's own draw. The assertion cannot tell a system that sums its drains from one that reports the latest drain.

The objective test has a similar blind spot. It always switches drains[0] on first, expects the objective to be incomplete, then switches drains[1] on and expects it to be complete. An objective that looked only at the last engine would answer false and then true as well, so it would pass without honouring the All scope that the test is about.

The carrier test has one hand that takes a crate and ejects it. It shows that the hand forgets the crate, but not that the crate is free afterwards. If the crate kept some trace of its first carrier and refused the next one, nothing in that test would notice.

The cause is partly practical. The two power tests carry the same six lines for the system, reactor and conduit, and nearly the same lines again for each device with its drain, wanted power and two events. The hands and crates are also assembled by hand wherever they appear. Each further case would mean another copy, so I want shared builders first and the new cases on top of them.

For the grid I take a builder that receives the reactor's power and returns the PowerSystem, handing the conduit out beside it, because each test needs both. It leaves the power off. The tests run two frames, wire their drains and only then request power, and that order is the point of the lamp case, so it should stay readable in the test body.

The device builder takes an existing GameObject instead of a name. In the objective test each engine is parented under the platform before its drain and powered object are added, and a builder that created the object itself would move the parenting after the components. Components that look up their parents when they wake would probably behave differently, so I keep the present order. The carrier and carryable builders follow the same shape, which MakeSocket already uses.

A small scene class holding the system, conduit and devices as fields would be another way. For two existing tests and one new one that is more structure than the need justifies, and the file already favours static Make methods. I also leave the assertions out of the builders, so each test still says what it expects.

The new lamp case uses draws of 4 and 3 on the reactor of 10. After the first lamp is switched on, the system should report 4 and the second lamp should still be dark. After the second, both are lit and the total is 7. A system that reported only the latest draw would say 3 there and fail, while the present single lamp of 4 reads 4 either way.

Then I switch the first lamp off by itself. It should go dark, the second should stay lit and the total should fall to 3. The shutdown afterwards must darken the lamp that is still on. The draws differ on purpose: with two equal lamps, giving back the wrong share would look the same. Switching a drain off through RequestSetPowerState(false) should take effect as directly as switching it on, but that still has to be checked when the test is run.

For the objective I turn the fact into a theory with the orders 0, 1 and 1, 0. Under the present order, an objective watching only drains[1] passes. Under the reverse order, it would already report complete after the first switch, and the Assert.False in the middle would fail. One watching only drains[0] is already caught by the first order, so the two rows together cover both engines.

The hand-over case has a giving hand and a taking hand, each with its own list of PayloadChanged values. The giver takes the crate and ejects it, thirty frames pass, and the taker inserts it. At the end the giver should have heard the crate and then null, the taker only the crate, and only the taker should hold it. Comparing the whole lists also catches a hand that hears about the other's payload. The pause keeps the case about ownership, not about how fast a crate can be caught again; whether a shorter one would do is a separate question.

I do not add a case where the draws exceed the reactor. The comment on the lamp test says the lamp stays lit while its draw fits, but it does not say which device gives way when two of them do not. Both of my draws together stay below 10, so the new test fixes no policy there. That rule deserves its own case once it is settled.

One place keeps part of its own set-up. The crate whose view gets the ID 5001 has to carry that ID before the carryable is added, so I leave its assembly alone and only build the hand through the shared method. The medkit has the plain view-then-carryable order and can use the shared builder without any change in sequence. The description of the fabricator also sits above the carrying condition's comment, where it documents the wrong method, so I move it to MakeFabricator.

Because the refactored tests add the same components in the same order with the same values, their results should not move. The lamp still draws 4 from 10, the engines still want 4 each, and MakeSocket still adds the view before the carrier. All the old assertions remain; in the objective test only the indices become parameters. What needs watching when the suite runs is therefore the new cases, above all the single lamp being switched off and the second hand taking the crate.

@@ -278,19 +278,9 @@
     public void APoweredLampStaysLitWhileItsDrawFitsAndGoesDarkAtShutdown()
     {
         Engine.Reset();
-        var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
-        var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
-        provider.PowerProvided = new ModifiableInt(10);
-        provider.ConnectedToSystem = system;
-        var propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
-        propagator.ConnectToPowerSystem(system);
-        var lampObject = new GameObject("Lamp");
-        var drain = lampObject.AddComponent<PowerDrain>();
-        drain.PowerWanted = new ModifiableInt(4);
-        var lamp = lampObject.AddComponent<SpacePlatformPoweredObject>();
-        lamp.PowerDrain = drain;
-        lamp.onPoweredOn = new UnityEngine.Events.UnityEvent();
-        lamp.onPoweredOff = new UnityEngine.Events.UnityEvent();
+        var system = MakeGrid(10, out var propagator);
+        var lamp = MakePoweredDevice(new GameObject("Lamp"), 4);
+        var drain = lamp.GetComponent<PowerDrain>();
         Engine.RunFrames(2);
         drain.cell = propagator;
 
@@ -304,16 +294,49 @@
         Assert.False(lamp.powered);
     }
 
-    [Fact]
-    public void ASwitchPowerObjectiveOverAllItsObjectsCompletesOnlyOnceTheLastIsPowered()
-    {
-        Engine.Reset();
-        var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
-        var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
-        provider.PowerProvided = new ModifiableInt(10);
-        provider.ConnectedToSystem = system;
-        var propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
-        propagator.ConnectToPowerSystem(system);
+    // Job 12: lamps on one conduit add up their draws; one switched off goes dark alone and gives
+    // its share back, and the shutdown takes the one still lit.
+    [Fact]
+    public void LampsSharingAGridAddUpTheirDrawsAndGoDarkOneByOne()
+    {
+        Engine.Reset();
+        var system = MakeGrid(10, out var propagator);
+        var first = MakePoweredDevice(new GameObject("Lamp0"), 4);
+        var second = MakePoweredDevice(new GameObject("Lamp1"), 3);
+        var firstDrain = first.GetComponent<PowerDrain>();
+        var secondDrain = second.GetComponent<PowerDrain>();
+        Engine.RunFrames(2);
+        firstDrain.cell = propagator;
+        secondDrain.cell = propagator;
+
+        system.RequestPowerChange(true);
+        firstDrain.RequestSetPowerState(true);
+        Assert.True(first.powered);
+        Assert.False(second.powered);
+        Assert.Equal(4, system.PowerUsed());
+
+        secondDrain.RequestSetPowerState(true);
+        Assert.True(first.powered);
+        Assert.True(second.powered);
+        Assert.Equal(7, system.PowerUsed());
+
+        firstDrain.RequestSetPowerState(false);
+        Assert.False(first.powered);
+        Assert.True(second.powered);
+        Assert.Equal(3, system.PowerUsed());
+
+        system.RequestPowerChange(false);
+        Assert.False(second.powered);
+    }
+
+    // Either engine may be the last one switched on.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ASwitchPowerObjectiveOverAllItsObjectsCompletesOnlyOnceTheLastIsPowered(int firstOn, int lastOn)
+    {
+        Engine.Reset();
+        var system = MakeGrid(10, out var propagator);
         var platform = new GameObject("Platform");
         platform.AddComponent<PhotonView>();
         platform.AddComponent<SYSALIN.Space.OrbitObject>();
@@ -322,13 +345,7 @@
         {
             var engineObject = new GameObject("Engine" + i);
             engineObject.transform.SetParent(platform.transform);
-            var drain = engineObject.AddComponent<PowerDrain>();
-            drain.PowerWanted = new ModifiableInt(4);
-            var engine = engineObject.AddComponent<SpacePlatformPoweredObject>();
-            engine.PowerDrain = drain;
-            engine.onPoweredOn = new UnityEngine.Events.UnityEvent();
-            engine.onPoweredOff = new UnityEngine.Events.UnityEvent();
-            drains.Add(drain);
+            drains.Add(MakePoweredDevice(engineObject, 4).GetComponent<PowerDrain>());
         }
         Engine.RunFrames(2);
         drains.ForEach(d => d.cell = propagator);
@@ -340,9 +357,9 @@
         };
         objective.Run();
 
-        drains[0].RequestSetPowerState(true);
+        drains[firstOn].RequestSetPowerState(true);
         Assert.False(objective.IsComplete);
-        drains[1].RequestSetPowerState(true);
+        drains[lastOn].RequestSetPowerState(true);
         Assert.True(objective.IsComplete);
     }
 
@@ -353,12 +370,9 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var hand = new GameObject("Hand");
-        hand.AddComponent<PhotonView>();
-        var carrier = hand.AddComponent<Carrier>();
+        var carrier = MakeCarrier(new GameObject("Hand"));
         var crateObject = new GameObject("Crate");
-        crateObject.AddComponent<PhotonView>();
-        var crate = crateObject.AddComponent<CarryableObject>();
+        var crate = MakeCarryable(crateObject);
         var body = crateObject.GetComponent<Rigidbody>() ?? crateObject.AddComponent<Rigidbody>();
         Engine.RunFrames(1);
         var acquired = new List<CarryableObject>();
@@ -384,6 +398,35 @@
         Assert.Equal(new CarryableObject[] { crate, null }, payloads);
     }
 
+    // Job 19: a crate one hand lets go of can be taken by another; each hand tells its listeners
+    // only of its own payload.
+    [Fact]
+    public void ACrateLetGoByOneHandIsTakenByAnother()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var giver = MakeCarrier(new GameObject("GivingHand"));
+        var taker = MakeCarrier(new GameObject("TakingHand"));
+        var crate = MakeCarryable(new GameObject("Crate"));
+        Engine.RunFrames(1);
+        var giverPayloads = new List<CarryableObject>();
+        var takerPayloads = new List<CarryableObject>();
+        giver.PayloadChanged += giverPayloads.Add;
+        taker.PayloadChanged += takerPayloads.Add;
+
+        giver.TryInsertCarryable(crate);
+        Assert.Same(crate, giver.Payload);
+        Assert.Null(taker.Payload);
+
+        giver.TryEjectCarryable(Vector3.up);
+        Engine.RunFrames(30);
+        taker.TryInsertCarryable(crate);
+        Assert.Null(giver.Payload);
+        Assert.Same(crate, taker.Payload);
+        Assert.Equal(new CarryableObject[] { crate, null }, giverPayloads);
+        Assert.Equal(new[] { crate }, takerPayloads);
+    }
+
     // Job 20: a print asked on the fabricator reaches the master, which prints the object the
     // scene knows by its id into the output socket and takes its alloy; an unknown id prints
     // nothing.
@@ -397,8 +440,7 @@
         var logic = MakeFabricator();
         logic.Fabricator.Alloy.Add(30);
         var medkit = new GameObject("Medkit");
-        medkit.AddComponent<PhotonView>();
-        medkit.AddComponent<CarryableObject>();
+        MakeCarryable(medkit);
         medkit.AddComponent<CarryableFabricationState>();
         var guid = new GUIDUnion(4, 77);
         medkit.AddComponent<CarryableObjectInfo>().Guid = guid;
@@ -416,10 +458,6 @@
         Assert.Equal(guid.GetAsArray(), pun.currentlyPrintingObjectId);
     }
 
-    /// <summary>
-    /// The fabricator as the ship holds it: the module with a recycle input and a print output
-    /// under its socket provider, the factory logic and its networked half.
-    /// </summary>
     // Find 79: a carrying condition activated again after Deactivate hears a drop once.
     [Fact]
     public void ACarryingConditionActivatedAgainHearsADropOnce()
@@ -427,9 +465,7 @@
         Engine.Reset();
         Rooms.JoinOfflineRoom();
         var socket = MakeSocket(new GameObject("Socket"), true);
-        var crateObject = new GameObject("Crate");
-        crateObject.AddComponent<PhotonView>();
-        var crate = crateObject.AddComponent<CarryableObject>();
+        var crate = MakeCarryable(new GameObject("Crate"));
         Engine.RunFrames(1);
         var condition = new SYSALIN.Game.Scenarios.Conditions.CarryableHandling
         {
@@ -456,9 +492,7 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var hand = new GameObject("Hand");
-        hand.AddComponent<PhotonView>();
-        var carrier = hand.AddComponent<Carrier>();
+        var carrier = MakeCarrier(new GameObject("Hand"));
         var crateObject = new GameObject("Crate");
         var view = crateObject.AddComponent<PhotonView>();
         view.ViewID = 5001;
@@ -475,6 +509,51 @@
         Assert.False(collider.isTrigger);
     }
 
+    /// <summary>
+    /// A power system fed by one reactor, with the conduit its devices draw through. The power is
+    /// not requested yet, so that a test can wire its devices first.
+    /// </summary>
+    static PowerSystem MakeGrid(int reactorPower, out PowerPropagator propagator)
+    {
+        var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
+        var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
+        provider.PowerProvided = new ModifiableInt(reactorPower);
+        provider.ConnectedToSystem = system;
+        propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
+        propagator.ConnectToPowerSystem(system);
+        return system;
+    }
+
+    /// <summary>
+    /// A powered object with its own drain, not yet wired to a conduit.
+    /// </summary>
+    static SpacePlatformPoweredObject MakePoweredDevice(GameObject go, int powerWanted)
+    {
+        var drain = go.AddComponent<PowerDrain>();
+        drain.PowerWanted = new ModifiableInt(powerWanted);
+        var device = go.AddComponent<SpacePlatformPoweredObject>();
+        device.PowerDrain = drain;
+        device.onPoweredOn = new UnityEngine.Events.UnityEvent();
+        device.onPoweredOff = new UnityEngine.Events.UnityEvent();
+        return device;
+    }
+
+    static Carrier MakeCarrier(GameObject go)
+    {
+        go.AddComponent<PhotonView>();
+        return go.AddComponent<Carrier>();
+    }
+
+    static CarryableObject MakeCarryable(GameObject go)
+    {
+        go.AddComponent<PhotonView>();
+        return go.AddComponent<CarryableObject>();
+    }
+
+    /// <summary>
+    /// The fabricator as the ship holds it: the module with a recycle input and a print output
+    /// under its socket provider, the factory logic and its networked half.
+    /// </summary>
     static CarryableFactoryLogic MakeFabricator()
     {
         var go = new GameObject("Fabricator");
@@ -498,8 +577,7 @@
 
     static CarryablesSocket MakeSocket(GameObject go, bool isInput)
     {
-        go.AddComponent<PhotonView>();
-        var carrier = go.AddComponent<Carrier>();
+        var carrier = MakeCarrier(go);
         var socket = go.AddComponent<CarryablesSocket>();
         socket._carrier = carrier;
         socket.IsInput = isInput;
